When a fight asks for any enemy rather than a particular one, the choice takes no account of which enemy came before. The same opponent can therefore turn up twice or more in a row, which makes a run feel repetitive. A random pick should steer away from the enemy made just before it, whether that one was random or requested by reference. A rare repeat is acceptable, and a store holding a single enemy must still produce it promptly. Enemies requested by reference must always be honoured, repeats included.

Today GenerateEnemy treats a null or empty reference as a request for any enemy and takes whatever a single call to enemyDataStore.GetRandomReference() returns. Nothing about the previous enemy is kept: the only state beside that code is lastEntityId, which makes ids distinct but says nothing about which enemy they belonged to. So each random pick is independent, and back-to-back duplicates are simply part of how the draw works.

The factory is a sensible place to fix this. It already decides between a requested reference and a random one, and it sees both kinds of request, so it alone knows what was really produced last. The store only answers lookups; making it remember would leave it guessing whether a drawn reference was ever turned into an enemy. The factory is bound as a singleton behind IEntityFactory in LevelContext, so a remembered reference lasts across calls exactly as the id counter does.

I want to keep the method signature as it is and hold the last reference in a private field. An extra parameter saying which enemy to avoid would push the bookkeeping onto every caller, and callers going through the interface could not reach it without the interface changing too. The rule is simple enough to be the factory's own behaviour.

For the pick itself, the only store call I know offers a random reference is GetRandomReference(), so I redraw while the result equals the last one. An unbounded loop would hang on a store with one enemy, so I cap it at five redraws after the first draw, then accept whatever came up. That gives a strong preference and not a guarantee. If two enemies are equally likely, a repeat needs six matching draws in a row, which is one chance in 64 instead of one in two. Listing the store's references and excluding one would be exact, but it would need a store method I have no grounds to assume.

Take a previous enemy "slime" and a store whose next draws are "slime" and then "bat". Under the present lines, GenerateEnemy() looks up "slime" again. Under the new ones the first draw matches the remembered reference, one redraw gives "bat", and "bat" is looked up. If the store only ever answers "slime", the present code draws once and the new code draws six times, and both end up looking up "slime". GenerateEnemy("slime") never draws at all, before or after, so an explicit request for the same enemy twice still gives it twice.

The reference is remembered after enemyDataStore.Get returns, not before. If that lookup throws, no enemy was made, and the memory should keep pointing at the last one that was. I store the reference used for the lookup and not enemy.Reference, because the former is the value a later draw is compared with; the two are probably identical, but the comparison should not depend on it. On the very first call the field is null, so any real reference is accepted at once.

One side effect deserves attention. When a repeat is drawn, the store is asked more than once. If it probably shares a seeded generator with the rest of the game, the rolls that follow a redraw shift compared with today. That follows from wanting a different pick, and runs without a repeat draw exactly as many times as before. Player creation is not involved: GeneratePlayer neither reads nor sets the remembered reference, so SkillUpgradeTests, which builds a factory with only the player stores and calls it, is unaffected.

Tests should use a store double with scripted draws. They should pin that a matching first draw is skipped in favour of the next different one, that a random pick also avoids an enemy just requested by reference, that a store with one reference returns it after six draws, and that repeated explicit references are honoured without any random draw. The summary comment at the top should mention the rule too, since the factory now carries a second piece of state between calls.

@@ -2,7 +2,9 @@
  * Builds the entity schemas used in a fight: enemies come from stored enemy data, the player from
  * settings and owned attributes. Both methods draw ids from one counter, so within one factory
  * instance enemy and player ids do not repeat. Enemy health, shields and behaviour all take the
- * injected random generator, so one source drives every roll for an enemy.
+ * injected random generator, so one source drives every roll for an enemy. The factory also
+ * remembers the last enemy it made, so that a random pick seldom gives the same enemy twice in a
+ * row.
  */
 using Arithmagic.Common;
 using Arithmagic.Data;
@@ -20,6 +22,18 @@
         /// </summary>
         private int lastEntityId = 1;
 
+        /// <summary>
+        /// How many times a random pick is drawn again when it matches the previous enemy. The limit
+        /// keeps a store with a single enemy from looping forever.
+        /// </summary>
+        private const int MaxRandomRedraws = 5;
+
+        /// <summary>
+        /// Reference of the enemy made most recently, whether requested or picked at random. Null
+        /// until the first enemy is made.
+        /// </summary>
+        private string lastEnemyReference;
+
         [Inject]
         public IEnemyDataStore enemyDataStore { get; set; }
 
@@ -35,10 +49,12 @@
         public EntitySchema GenerateEnemy(string reference = null)
         {
             var shieldVariation = 1;
-            // A null or empty reference means any enemy, so the store picks a random reference
-            // instead.
-            reference = string.IsNullOrEmpty(reference) ? enemyDataStore.GetRandomReference() : reference;
+            // A null or empty reference means any enemy, so a random one is picked, preferably not
+            // the previous enemy. A requested reference is always used as it is.
+            reference = string.IsNullOrEmpty(reference) ? PickRandomReference() : reference;
             var enemy = enemyDataStore.Get(reference, shieldVariation);
+            // Remembered only after the lookup, so a failed request does not count as an enemy.
+            lastEnemyReference = reference;
             var id = lastEntityId++;
             var healthPoints = HitPointFactory.Create(enemy.MaxHealth.Getter(randomValueGenerator));
             // Cap on how many spells a stacking shield can queue, read from settings with 4 as the
@@ -49,6 +65,21 @@
             var entityAI = EntityAIFactory.Create(randomValueGenerator, enemy.BehaviourConfiguration, id);
             return new EntitySchema(id, enemy.Reference, enemy.ViewReference, EntityFaction.Enemy, shieldGenerator,
                 healthPoints, entityAI, enemy.Boss);
+        }
+
+        /// <summary>
+        /// Draws a random enemy reference, drawing again while it matches the previous enemy. Once
+        /// the redraws are used up the last draw stands, even if it is a repeat.
+        /// </summary>
+        private string PickRandomReference()
+        {
+            var candidate = enemyDataStore.GetRandomReference();
+            for (var redraw = 0; redraw < MaxRandomRedraws && candidate == lastEnemyReference; redraw++)
+            {
+                candidate = enemyDataStore.GetRandomReference();
+            }
+
+            return candidate;
         }
 
         public EntitySchema GeneratePlayer()
